The orbit camera only reacts to touch. Holding the left mouse button marks a drag, but the speed is only read from touch deltas, so without a touch the camera does not move. There is also no way to zoom without a two-finger pinch. Testing in the editor or running a desktop build is awkward as a result. Mouse dragging should orbit and tilt the camera with the same feel and coasting as a one-finger swipe. The scroll wheel should zoom the camera the way a pinch does, within the existing limits. Touch behaviour must stay exactly as it is.

Right now `Input.GetMouseButton(0)` sets `isDragging` to true, and the drag section is entered while the button is held. Inside that section, though, a speed is only computed when `isDragging && Input.touchCount > 0`. The else branch sets `theSpeed` to zero. With a mouse and no touches, every frame of a drag takes that else branch, so the camera holds still. When the button is released, `isDragging` hands `avgSpeed` over to `theSpeed`. Nothing ever fed `avgSpeed`, so there is no coast either. Zoom is reachable only through the `Input.touchCount == 2` block, so a mouse user cannot zoom at all.

For the drag, I need a per-frame mouse delta. The input API gives only the current `Input.mousePosition`, so I keep a `lastMousePosition` field. I seed it on the frame `Input.GetMouseButtonDown(0)` fires, in the same block that already sets `isDragging` for the mouse. That block runs before the drag section, so the first frame of a press gives a zero delta rather than a jump from wherever the cursor was last seen. A new branch sits between the touch branch and the zeroing else. When there are no touches and the button is held, it takes `Input.mousePosition - lastMousePosition`, stores the new position, and builds `theSpeed` with the same divisors as the touch path: x is negated and divided by 10, y is divided by 20. `avgSpeed` is then lerped toward it exactly as the touch path does. Because the mouse path reuses the same variables, the release logic gives a mouse drag the same coast as a swipe, with no extra changes.

The new branch is gated on `Input.touchCount == 0`, not just on the mouse button. On devices the runtime may report a simulated mouse button while a finger is down. With touches present, the existing touch branch is tested first and still wins, so touch behaviour does not change. An explicit zero-touch check in the mouse branch documents that ordering.

For zoom, I could copy the orthographic/perspective block a second time for the scroll wheel. That would leave two copies of the clamps (minimum orthographic size 20, field of view 6 to 40) that have to be kept in step. Instead I move that block into a small `ApplyZoom` method that takes the pinch-style amount, where positive means zoom out. The pinch path calls it with `deltaMagnitudeDiff` unchanged, so pinch results are the same as today. The scroll path calls it with `-Input.mouseScrollDelta.y * mouseZoomSpeed`. I use `mouseScrollDelta` instead of a named input axis so the code does not depend on input-manager settings.

The sign matters. Pinching fingers together gives a positive `deltaMagnitudeDiff`, which increases the field of view, so it zooms out. Scrolling up gives a positive `mouseScrollDelta.y`, and users expect that to zoom in, so it has to be negated. The new public `mouseZoomSpeed` defaults to 10. With the default `perspectiveZoomSpeed` of 0.5, one notch changes the field of view by 5 degrees. The scroll branch is an else-if after the pinch block and also requires zero touches, so a pinch and a scroll are never applied in the same frame.

Here is a worked drag. The mouse moves 40 px to the right in one frame, with no touches. Today `theSpeed` is zero and the camera does not turn. With the change, `theSpeed.x` is -4, and `RotateAround` turns by -50 * dt * -4. At 60 fps that is about 3.3 degrees, the same as a 40 px finger swipe.

Here is a worked zoom. A perspective camera is at field of view 40 and the wheel scrolls up one notch, so `mouseScrollDelta.y` is 1. Today nothing happens. With the change, the field of view becomes 40 + (-10 * 0.5) = 35, and the clamp to 6..40 leaves it there. Scrolling down one notch from 40 gives 45, which is clamped back to 40. An orthographic camera at size 30 goes to 25 on one notch up. It never drops below 20 because of the existing `Mathf.Max`.

The comments in the moved block talk about the distance between touches. I reword them to say "zoom amount", since the value can now come from the wheel. A test should check these cases. A 40 px mouse drag with no touches gives `theSpeed.x` of -4. The press frame gives a zero delta. Scrolling while a touch is down does not zoom. Pinch zoom produces the same sizes as before.

@@ -11,6 +11,9 @@
   public float MaxY = 25f;
   public float perspectiveZoomSpeed = 0.5f;
   public float orthoZoomSpeed = 0.5f;
+  // Scroll wheel notches are scaled by this before going through the same zoom path as a pinch.
+  public float mouseZoomSpeed = 10f;
+  private Vector3 lastMousePosition;
 
   void Start()
   {
@@ -39,6 +42,11 @@
 
     if (Input.GetMouseButton(0))// mysz - uproszczenie
     {
+      if (Input.GetMouseButtonDown(0))
+      {
+        // Start measuring from the press position so the first frame gives no jump.
+        lastMousePosition = Input.mousePosition;
+      }
       isDragging = true;
     }
 
@@ -51,6 +59,14 @@
         // the right gives theSpeed.x = -4. The average moves Time.deltaTime * 2 toward it, about
         // 3% per frame at 60 fps.
         theSpeed = new Vector3(-Input.GetTouch(0).deltaPosition.x / 10, Input.GetTouch(0).deltaPosition.y / 20, 0);
+        avgSpeed = Vector3.Lerp(avgSpeed, theSpeed, Time.deltaTime * 2);
+      }
+      else if (isDragging && Input.touchCount == 0 && Input.GetMouseButton(0))
+      {
+        // Mouse drag uses the same scaling and averaging as a one-finger swipe.
+        Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+        lastMousePosition = Input.mousePosition;
+        theSpeed = new Vector3(-mouseDelta.x / 10, mouseDelta.y / 20, 0);
         avgSpeed = Vector3.Lerp(avgSpeed, theSpeed, Time.deltaTime * 2);
       }
       else
@@ -101,23 +117,36 @@
       // Find the difference in the distances between each frame.
       float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-      // If the camera is orthographic...
-      if (GetComponent<Camera>().orthographic)
-      {
-        // ... change the orthographic size based on the change in distance between the touches.
-        GetComponent<Camera>().orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+      ApplyZoom(deltaMagnitudeDiff);
+    }
+    else if (Input.touchCount == 0 && Input.mouseScrollDelta.y != 0f)
+    {
+      // Scrolling up zooms in, like spreading two fingers apart.
+      ApplyZoom(-Input.mouseScrollDelta.y * mouseZoomSpeed);
+    }
+  }
 
-        // Make sure the orthographic size never drops below 20.
-        GetComponent<Camera>().orthographicSize = Mathf.Max(GetComponent<Camera>().orthographicSize, 20f);
-      }
-      else
-      {
-        // Otherwise change the field of view based on the change in distance between the touches.
-        GetComponent<Camera>().fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+  /// <summary>
+  /// Zooms the camera by a pinch-style amount: positive values zoom out, negative values zoom in.
+  /// </summary>
+  void ApplyZoom(float deltaMagnitudeDiff)
+  {
+    // If the camera is orthographic...
+    if (GetComponent<Camera>().orthographic)
+    {
+      // ... change the orthographic size based on the zoom amount.
+      GetComponent<Camera>().orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 
-        // Clamp the field of view to make sure it's between 6 and 40.
-        GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, 6f, 40f);
-      }
+      // Make sure the orthographic size never drops below 20.
+      GetComponent<Camera>().orthographicSize = Mathf.Max(GetComponent<Camera>().orthographicSize, 20f);
+    }
+    else
+    {
+      // Otherwise change the field of view based on the zoom amount.
+      GetComponent<Camera>().fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+
+      // Clamp the field of view to make sure it's between 6 and 40.
+      GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, 6f, 40f);
     }
   }
 
